Isotropic U and B values of zero or below are already thrown away when a site's ellipsoid is validated, but an anisotropic Uij or Bij tensor with a zero or negative diagonal term is accepted, symmetrised and passed on as if it were valid. Such a tensor cannot describe a real ellipsoid. It should be rejected the same way incomplete tensors are, with a warning naming the site.

ValidateEllipsoid treats the two kinds of displacement data differently. BIso and UIso are nulled when they are less than or equal to zero. The anisotropic tensors get only a completeness check. If TensorSet() holds, meaning the diagonal plus one value of each off-diagonal pair is present, MakeSymmetric fills in the rest and the tensor is kept. Otherwise Row1.X is nulled and a "discarding data" warning is logged. Nothing ever looks at the sign of the diagonal. A CIF row with U22 = -0.001, or a placeholder 0 in U11, passes straight through to whatever builds the ellipsoid. Since a positive-definite tensor needs strictly positive diagonal entries, that is a gap in the validation.

I want a small query on CMCIFMatrix, next to TensorSet, that reports whether Row1.X, Row2.Y and Row3.Z are all greater than zero. It reads .Value directly, so it is only safe after TensorSet() has confirmed the diagonal is present. I document it that way and call it only inside that condition. A full positive-definiteness test would need determinants of the minors. For B tensors that depends on conventions this file doesn't handle, so the diagonal check is the honest, cheap part. It also mirrors the existing isotropic rule exactly: zero is rejected as well as negatives.

For the rejection I reuse the mechanism that is already there: null Row1.X and log a warning. That keeps the rest of the pipeline unchanged, because a tensor with Row1.X missing already fails TensorSet. Whatever the importer probably does with discarded tensors today, it will do the same for these. The warning text is different so the user can tell an incomplete tensor from a physically invalid one. The incomplete-tensor message and its branch stay word for word. I restructure each block into three outcomes: complete and positive diagonal gives symmetrise; complete but non-positive diagonal gives discard with the new warning; incomplete gives discard with the old warning. The header comment above the blocks has to say this, because it currently claims every complete tensor is filled in.

One edge case carries over from the existing path. Nulling only Row1.X leaves Row2 and Row3 possibly fully set, so UAni.IsBlank can still be false and HasEllipsoid true afterwards. That is the current behaviour for discarded incomplete tensors too, so I leave it alone rather than change what callers see. Symmetric completion is also skipped for rejected tensors, which is fine because they are being discarded anyway.

Take a site with U11 = 0.02, U22 = -0.001, U33 = 0.03 and U12, U13, U23 all given. Today it is symmetrised and kept. With the new lines, UAni.Row1.X becomes null and a warning about a non-positive diagonal Uij factor is logged. A site with U11 = 0.02, U22 = 0.015, U33 = 0.03 and only U12, U13, U23 given is symmetrised exactly as before. Tests should pin both cases, plus a zero diagonal entry and the same checks on BAni. They should also check that an incomplete tensor still produces the original warning and not the new one.

@@ -162,6 +162,15 @@
                 (Row2.Z.HasValue || Row3.Y.HasValue))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// A displacement tensor can only describe an ellipsoid when every diagonal entry is
+        /// strictly positive. This needs TensorSet() to be true, or one of the .Value reads throws.
+        /// </summary>
+        public bool DiagonalPositive()
+        {
+            return Row1.X.Value > 0 && Row2.Y.Value > 0 && Row3.Z.Value > 0;
         }
 
         /// <summary>
@@ -305,12 +314,17 @@
             if (!HasEllipsoid())
                 return;
 
-            // A tensor that has its diagonal and one value from each off-diagonal pair is filled
-            // in symmetrically. Otherwise it is marked unusable.
+            // A tensor that has its diagonal and one value from each off-diagonal pair, with every
+            // diagonal entry positive, is filled in symmetrically. Otherwise it is marked unusable.
             if (!BAni.IsBlank)
             {
-                if (BAni.TensorSet())
+                if (BAni.TensorSet() && BAni.DiagonalPositive())
                     BAni.MakeSymmetric();
+                else if (BAni.TensorSet())
+                {
+                    BAni.Row1.X = null;
+                    Logger.Instance.Warn(string.Format("Non-positive diagonal Bij temperature factor for site '{0}'; discarding data", Label));
+                }
                 else
                 {
                     // With the first diagonal entry nulled, TensorSet is false for this matrix
@@ -322,8 +336,13 @@
 
             if (!UAni.IsBlank)
             {
-                if (UAni.TensorSet())
+                if (UAni.TensorSet() && UAni.DiagonalPositive())
                     UAni.MakeSymmetric();
+                else if (UAni.TensorSet())
+                {
+                    UAni.Row1.X = null;
+                    Logger.Instance.Warn(string.Format("Non-positive diagonal Uij temperature factor for site '{0}'; discarding data", Label));
+                }
                 else
                 {
                     UAni.Row1.X = null;
